A void clash shop row gives its price only as two separate arrays, one of items and one of amounts, so each caller has to pair them by position to learn what a purchase costs. Let a row say directly how much of a given item buying it one or more times costs. A listed item with no amount must be an error, never free.

A shop row exposes its price as CostItems and CostNums, and the only link between them is the position of each entry. The CostNums getter loads the row if needed and hands back m_CostNums as it stands, with no help in matching an amount to an item. Any code that wants to know how much of one item a purchase takes must read both arrays, find the item, index into the other array and multiply by the number of buys. That rule belongs to the row, because the row is what holds both columns.

Take a row whose CostItems are 1001, 1002, 1001 and whose CostNums are 5, 20, 3. Today a caller that stops at the first match for 1001 gets 5, and so 10 for two buys, although the row lists 8 per buy. With the new lookup, asking for 1001 with a count of 2 adds 5 times 2 and 3 times 2 and gives 16. Asking for 1002 once gives 20, and asking for 1003 gives 0 because the row does not list it.

I prefer a method on the row to a new property that returns pairs. The arrays stay as they are for existing readers, and the lookup allocates nothing and never writes to the stored arrays. It reads through the CostItems and CostNums properties, not the fields, so calling it first on a fresh row still triggers the lazy load. The count is optional and defaults to one, which covers the plain price display. The result is a long: an amount of 2000000 bought 2000 times is 4000000000, which does not fit in an int, so I widen before multiplying.

The awkward cases need a decision. I do not know from here whether an empty cost column arrives as null or as an empty array, so both count as a row that costs nothing. If the requested item is listed but CostNums is missing or too short to hold its amount, returning zero would make a broken row look free, so the lookup throws an InvalidOperationException naming the row's No and the item. I check this only when the item is asked for and not while the row loads, since failing at load would change what current readers of a lopsided row get. A negative count would produce a negative price, so it is rejected; a count of zero simply costs zero.

The comment at the top describes how a row is read, so it should mention the lookup too. A test should pin down the repeated item summing to 16, the unlisted item giving 0, the large product staying positive, the exception for a listed item without an amount, and the rejected negative count. It should also make the lookup the very first call on a row, to prove that the columns get loaded.

@@ -4,7 +4,8 @@
  * Instance once the base EndInit has returned. A row loads its twelve columns on the first
  * property get: each getter calls Initialize, which fills the fields with QueryInt, QueryString
  * and QueryIntArrayS and then defers to the base class. Once m_Initialized is true, later gets
- * return the stored fields directly.
+ * return the stored fields directly. GetCostNumOf pairs CostItems with CostNums by position and
+ * gives the amount of one item that a number of buys costs.
  */
 namespace ETHotfix
 {
@@ -121,6 +122,34 @@
             protected set { m_CostNums = value; }
         }
 
+        /// <summary>
+        /// Amount of the given item that buying this row count times costs. An item listed more
+        /// than once is summed; an item that is not listed costs zero.
+        /// </summary>
+        public long GetCostNumOf(int itemId, int count = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int[] items = CostItems;
+            int[] nums = CostNums;
+            if (items == null)
+                return 0;
+
+            long total = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != itemId)
+                    continue;
+                // Returning zero here would make a broken row look free.
+                if (nums == null || i >= nums.Length)
+                    throw new InvalidOperationException(string.Format("VoidClashShopConfig {0}: cost item {1} has no amount", No, itemId));
+                // Widened first, since amount times count can exceed an int.
+                total += (long)nums[i] * count;
+            }
+            return total;
+        }
+
         public int BonusId1
         {
             get { Initialize(); return m_BonusId1; }
